The task summaries are meant to be compact, with one line per setting, but some settings break that. An e-mail subject or page-exclusion text containing line breaks spreads over several lines, a long watermark or barcode text appears in full, and up to six permissions each take a line even when all are set the same way.

Keep each setting on one line. Shorten long free text visibly, show only the first few of many fixed recipients plus how many more there are, and list permissions sharing an adjustment together. Short single-line texts should read as they do now.

The header comment says that BuildDescription gathers one line per relevant setting and joins the non-blank lines with newlines. The code keeps that promise only for some settings. Free text typed by the user goes into the list in two different ways, and only one of them takes line breaks into account.

The annotation text and the barcode content pass through FlattenToSingleLine before they are put in single quotes. The subject, the fixed recipient and the two page-exclusion texts are only trimmed. Trim removes white space at the ends and leaves a break in the middle alone, so one list entry can become two or more lines in the joined summary. A reader then cannot tell where one setting ends and the next begins.

Take a subject of "Invoice", a line break and "March". Under the present line the entry is the localized label, a colon, "Invoice", and then "March" on a line of its own, which looks like another setting. With the new lines the subject goes through FlattenToSingleLine first, so label and subject stay together on one line. I take it from the name and from its use before quoting that the helper replaces breaks with something harmless such as a space. That is worth confirming in its body.

The second weakness is length. Flattening does nothing about size, so an annotation text of 200 characters gives a quoted entry of at least about that length. A summary is there to recognise a task at a glance, and one such entry pushes everything else aside. I want a single limit for all free text, not a separate one per task type, because the entries end up underneath each other in the same summary.

I set the limit at 80 characters and let the ellipsis count towards it, so the result never exceeds the constant. A text of exactly 80 characters is returned whole and one of 81 is cut. The cut prefers the last space at or before index 79, but only if that space lies at index 40 or later. Otherwise a short word followed by a very long one would lose almost everything. If there is no suitable space, the cut is hard, and it steps back by one when it would split a surrogate pair.

With values: if the 200-character annotation has a space at index 75 and the next one at 84, the new lines keep the first 75 characters and add the ellipsis, which makes 76 characters between the quotes. A 200-character barcode without any space has no position to prefer, so 79 characters plus the ellipsis remain, exactly 80. A short barcode such as "4711" gives '4711' both today and afterwards.

Fixed recipients need different treatment. Cutting at a character count could leave half an address, which is worse than a long line because it can look like a real one. The property name is singular, but the present line only trims the value and passes it on, so nothing there prevents a list from being entered. I therefore count whole addresses: up to three are shown as typed, merely flattened, and with more the first three are followed by the number left out. Five addresses separated by semicolons give three of them and "(+2)".

Splitting at semicolons, commas and line breaks has one trap, which is a comma inside a display name. A part that has no at sign yet cannot be a finished address, so the scan carries on past the separator until it has one. Doubled or trailing separators are trimmed off and produce no empty entries. If the value contains no at sign at all, it stays a single part and is shown in full, which is the safe way to be wrong.

The permissions are the third source of bulk. The present loop adds one line for each permission that is not LeaveUnchanged, and the enumeration yields six pairs. A document locked down uniformly therefore gets six lines that differ only in the label and repeat the same adjustment description. I group them by adjustment and write the labels, separated by commas, in front of one description.

GroupBy from LINQ returns groups in the order in which their keys first occur and keeps the order inside each group. If AllowChange and AllowCopyForAccessibility share one adjustment and AllowCopy has another, today's three lines become two, with the first pair together at the top. AllowCopyForAccessibility thus moves ahead of AllowCopy, which is a visible change of order. It is the price of grouping, and the result is still deterministic. A single changed permission reads as it does today.

I considered flattening and cutting once at the point where all entries are joined, since that would be a single place. It would be wrong, however: by then an entry already contains its label and quotes, so the cut could swallow the closing quote, and it would also hit paths and names that must be readable in full. The decision belongs where the value is still known to be free text, so I call the shared helper at each of those places.

The helper does not trim the start of the text or anything below the limit, because the annotation and barcode entries are not trimmed today and a short text should look the same. The subject and the exclusion texts are still trimmed at the call, as now. The checks for blank values around these entries stay in front of the calls, so a blank subject still adds nothing.

The signature of BuildDescription does not change, so its caller, which passes the task, the profile, a list of messages and a flag, compiles as before and only receives a more compact string. I do not expect any code to take that string apart again, but a search for it would be sensible. The comments on the order of the permission lines become false with the grouping, so I bring them in line, and the header and the summary of BuildDescription mention the shortening.

Tests should pin the boundaries: 80 and 81 characters, a space at index 39 versus 40, a long text without spaces, and a surrogate pair across the cut. For recipients I want three versus four addresses, a comma in a display name and a trailing semicolon. For permissions, six equal adjustments should give one line, mixed ones should give the order described above, and all LeaveUnchanged should give none. A subject and an exclusion text with a line break should each yield exactly one line.

@@ -1,7 +1,9 @@
 /*
  * Turns a profile's task settings into readable summaries and request-specific previews.
  * BuildDescription gathers one line per relevant setting, joins the non-blank lines with newlines,
- * and writes any problems it finds into the caller's errorMessages list. AppendTaskPreview picks a
+ * and writes any problems it finds into the caller's errorMessages list. Free text typed by the user
+ * is put on one line and shortened there, long recipient lists are reduced to the first addresses,
+ * and permissions with the same adjustment share a line. AppendTaskPreview picks a
  * helper by task type and writes lines into an ItemTag list. It then adds placeholder-resolved
  * annotation or barcode text and passes either the storage path from the helper or the request's
  * current PDF path to RunExternalProgram. AppendStorageTarget can move the request's current path
@@ -18,12 +20,37 @@
 
 public static partial class ProfileReportBuilder
 {
+    #region Summary limits
+
+    /// <summary>
+    /// Longest free text shown in a task summary, including the ellipsis of a shortened text.
+    /// </summary>
+    private const int MaxSummaryTextLength = 80;
+
+    /// <summary>
+    /// Number of fixed recipients shown in a task summary before the rest is only counted.
+    /// </summary>
+    private const int MaxSummaryRecipients = 3;
+
+    /// <summary>
+    /// Marks the place where a free text was cut.
+    /// </summary>
+    private const string SummaryEllipsis = "…";
+
+    /// <summary>
+    /// Characters that can stand between two fixed recipients.
+    /// </summary>
+    private const string RecipientSeparators = ";,\r\n";
+
+    #endregion Summary limits
+
     #region Helper methods
 
     /// <summary>
     /// Returns the summary text and appends to errorMessages as a side effect, so errorMessages
     /// must not be null. The template file check runs only when checkTemplatePath is true. When a
-    /// storage manager is present, profile is dereferenced for its extraction rules.
+    /// storage manager is present, profile is dereferenced for its extraction rules. Free text is
+    /// flattened and shortened, so each such setting takes exactly one line of the summary.
     /// </summary>
     private static string BuildDescription(TaskSettings taskSettings, Profile profile, List<string> errorMessages, bool checkTemplatePath)
     {
@@ -114,7 +141,9 @@
                         }
                         else
                         {
-                            list.Add( string.Format( global::LocalizedStrings.EmailEmpfängerFest(), taskSettingsSendEmail.RecipientFixedEmailAddress.Trim() ) );
+                            // Addresses are never cut in the middle. A long list shows the first
+                            // ones and the number of the others.
+                            list.Add( string.Format( global::LocalizedStrings.EmailEmpfängerFest(), SummarizeRecipients( taskSettingsSendEmail.RecipientFixedEmailAddress ) ) );
                         }
 
                         break;
@@ -123,9 +152,9 @@
                 // Email subject
                 if (!string.IsNullOrWhiteSpace( taskSettingsSendEmail.Subject ))
                 {
-                    // The subject is trimmed and shown after the localized label and a colon. A
-                    // blank subject adds nothing.
-                    list.Add( global::LocalizedStrings.EmailBetreff() + ": " + taskSettingsSendEmail.Subject.Trim() );
+                    // The subject is trimmed, shortened and shown after the localized label and a
+                    // colon. A blank subject adds nothing.
+                    list.Add( global::LocalizedStrings.EmailBetreff() + ": " + ShortenForSummary( taskSettingsSendEmail.Subject.Trim() ) );
                 }
 
                 break;
@@ -164,12 +193,13 @@
 
                 if (!string.IsNullOrWhiteSpace( exclusions.ExcludePagesContaining ))
                 {
-                    list.Add( string.Format( global::LocalizedStrings.LocalizedString47(), exclusions.ExcludePagesContaining.Trim() ) );
+                    // Only the search text is shortened, never the localized template around it.
+                    list.Add( string.Format( global::LocalizedStrings.LocalizedString47(), ShortenForSummary( exclusions.ExcludePagesContaining.Trim() ) ) );
                 }
 
                 if (!string.IsNullOrWhiteSpace( exclusions.ExcludePagesNotContaining ))
                 {
-                    list.Add( string.Format( global::LocalizedStrings.LocalizedString48(), exclusions.ExcludePagesNotContaining.Trim() ) );
+                    list.Add( string.Format( global::LocalizedStrings.LocalizedString48(), ShortenForSummary( exclusions.ExcludePagesNotContaining.Trim() ) ) );
                 }
 
                 break;
@@ -190,9 +220,9 @@
                 string text = GetAnnotationText( taskSettingsAddAnnotations.Annotation );
                 if (!string.IsNullOrWhiteSpace( text ))
                 {
-                    // FlattenToSingleLine is applied before quoting, the same way barcode content
-                    // and exception messages are handled elsewhere here.
-                    list.Add( "'" + FlattenToSingleLine( text ) + "'" );
+                    // The text is flattened and shortened before quoting, so the closing quote is
+                    // always kept. Barcode content is handled the same way.
+                    list.Add( "'" + ShortenForSummary( text ) + "'" );
                 }
 
                 break;
@@ -215,7 +245,7 @@
                     break;
                 }
 
-                list.Add( "'" + FlattenToSingleLine( taskSettingsInsertBarcode.Barcode.Content ) + "'" );
+                list.Add( "'" + ShortenForSummary( taskSettingsInsertBarcode.Barcode.Content ) + "'" );
 
                 break;
             }
@@ -299,7 +329,8 @@
 
     /// <summary>
     /// Lines come in a fixed order: password removal, user-password encryption,
-    /// permissions-password encryption, then each permission that is not LeaveUnchanged.
+    /// permissions-password encryption, then one line for each adjustment other than
+    /// LeaveUnchanged that is in use, naming all permissions it applies to.
     /// </summary>
     private static List<string> DescribeFileProtection(FileProtectionManager fileProtectionManager)
     {
@@ -328,22 +359,27 @@
         AppendEncryptionDescription( global::LocalizedStrings.LocalizedString25(), fileProtectionManager.UserPasswordEncryptionSettings );
         AppendEncryptionDescription( global::LocalizedStrings.LocalizedString26(), fileProtectionManager.PermissionsPasswordEncryptionSettings );
 
-        // The permission key is turned into a label by GetFallbackString. For example, "AllowCopy"
-        // with a changed setting gives "<label>: <adjustment description>".
-        foreach (var (permissionName, permission) in EnumeratePermissionAdjustments( fileProtectionManager ))
-        {
-            if (permission != FileProtectionManager.PermissionAdjustments.LeaveUnchanged)
-            {
-                list.Add( GetFallbackString( permissionName ) + ": " + FileProtectionManager.GetPermissionAdjustmentDescription( permission ) );
-            }
+        // GroupBy keeps the order in which the adjustments first occur and the order of the
+        // permissions within each of them.
+        var permissionGroups = EnumeratePermissionAdjustments( fileProtectionManager )
+            .Where( x => x.permission != FileProtectionManager.PermissionAdjustments.LeaveUnchanged )
+            .GroupBy( x => x.permission );
+
+        // The permission keys are turned into labels by GetFallbackString. For example, two
+        // permissions with the same setting give "<label>, <label>: <adjustment description>".
+        foreach (var permissionGroup in permissionGroups)
+        {
+            string labels = string.Join( ", ", permissionGroup.Select( x => GetFallbackString( x.permissionName ) ) );
+            list.Add( labels + ": " + FileProtectionManager.GetPermissionAdjustmentDescription( permissionGroup.Key ) );
         }
 
         return list;
     }
 
     /// <summary>
-    /// Yields exactly six key and setting pairs. Their order here sets the order of the permission
-    /// lines in the description.
+    /// Yields exactly six key and setting pairs. Their order here sets the order of the labels
+    /// within a permission line of the description. The lines themselves follow the first
+    /// permission of each adjustment.
     /// </summary>
     private static IEnumerable<(string permissionName, FileProtectionManager.PermissionAdjustments permission)> EnumeratePermissionAdjustments(FileProtectionManager protectionManager)
     {
@@ -480,5 +516,89 @@
         return storePath;
     }
 
+    /// <summary>
+    /// Puts a free text on one line for the summary. A text of up to MaxSummaryTextLength
+    /// characters is returned whole. A longer one is cut, preferably at a space, and ends with
+    /// SummaryEllipsis, so the result never exceeds the limit.
+    /// </summary>
+    private static string ShortenForSummary(string text)
+    {
+        string singleLine = FlattenToSingleLine( text );
+        if (singleLine.Length <= MaxSummaryTextLength)
+        {
+            return singleLine;
+        }
+
+        // The ellipsis counts towards the limit.
+        int cut = MaxSummaryTextLength - SummaryEllipsis.Length;
+        int lastSpace = singleLine.LastIndexOf( ' ', cut );
+        if (lastSpace >= MaxSummaryTextLength / 2)
+        {
+            // A space further to the front is ignored, because too much text would be lost.
+            cut = lastSpace;
+        }
+        else if (char.IsHighSurrogate( singleLine[cut - 1] ))
+        {
+            // Do not split a surrogate pair.
+            cut--;
+        }
+
+        return singleLine.Substring( 0, cut ).TrimEnd() + SummaryEllipsis;
+    }
+
+    /// <summary>
+    /// Returns up to MaxSummaryRecipients addresses as they were typed, on one line. For a longer
+    /// list, returns the first addresses followed by the number of the others, such as "(+2)".
+    /// </summary>
+    private static string SummarizeRecipients(string recipients)
+    {
+        List<string> addresses = SplitRecipients( recipients );
+        if (addresses.Count <= MaxSummaryRecipients)
+        {
+            return FlattenToSingleLine( recipients.Trim() );
+        }
+
+        int hiddenCount = addresses.Count - MaxSummaryRecipients;
+        return string.Join( "; ", addresses.Take( MaxSummaryRecipients ) ) + " (+" + hiddenCount + ")";
+    }
+
+    /// <summary>
+    /// Splits a recipient text at RecipientSeparators. Empty parts are dropped. A text without
+    /// any at sign stays in one piece.
+    /// </summary>
+    private static List<string> SplitRecipients(string recipients)
+    {
+        var addresses = new List<string>();
+        char[] trimCharacters = (RecipientSeparators + " ").ToCharArray();
+        int start = 0;
+
+        for (int i = 0; i <= recipients.Length; i++)
+        {
+            bool atEnd = i == recipients.Length;
+            if (!atEnd && RecipientSeparators.IndexOf( recipients[i] ) < 0)
+            {
+                continue;
+            }
+
+            string part = recipients.Substring( start, i - start );
+            // Without an at sign the address is not complete yet, for example when the separator
+            // is a comma inside a display name.
+            if (!atEnd && !part.Contains( "@" ))
+            {
+                continue;
+            }
+
+            part = part.Trim( trimCharacters );
+            if (part.Length > 0)
+            {
+                addresses.Add( FlattenToSingleLine( part ) );
+            }
+
+            start = i + 1;
+        }
+
+        return addresses;
+    }
+
     #endregion Helper methods
 }
